WaitPool cannot be trusted to mean "the personal-number log has been written". It polls two static counters. It gives up after a fixed number of sleeps and then zeroes both counters even though writes may still be running. A write that fails probably never counts as done, so every later WaitPool sits out its full limit. A write that finishes after the reset makes the next WaitPool return while its own items are still pending.

WaitPool should return as soon as every queued write has ended, whether it succeeded or failed. It should still be bounded, with an adjustable limit, and tell the caller whether everything finished. Writes left running after a timeout should still be waited for next time.

Today WriteLogData raises the static camelThreadPoolCount with a plain increment and queues the row object to Write_SPOOL_Log. The only thing that ever raises camelThreadPoolExecCount is the personal-number log object, which I know does so with Interlocked.Increment. WaitPool loops while camelThreadPoolCount is greater than camelThreadPoolExecCount. It sleeps camelThreadWaitSleep milliseconds per round and breaks after camelMaxLogThreadWaitCount rounds. It then optionally writes the local copy, and in its finally block sets both counters back to zero.

Several problems follow from this. The first is the reset after a timeout. Say one queued write takes 800 ms. WaitPool sleeps five rounds of 100 ms, breaks, and resets both counters to 0. The write then finishes, and the exec counter goes to 1. On the next round the caller queues one more item, so camelThreadPoolCount becomes 1. WaitPool tests 1 > 1, finds it false, and returns at once, while the second write has not even started. The caller reads the output believing it is complete. The comment in the finally block already admits that items still running are not counted by the next WaitPool, but the real effect is worse: those items are counted against the next WaitPool and cancel out new work.

The second problem is failure. Write_SPOOL_Log swallows every exception in its catch. The exec counter is raised inside WriteMyNumberLog, probably only when the write gets that far. A write that throws therefore probably never counts as done, and every WaitPool until the next reset spends its whole limit sleeping. The third problem is smaller. camelThreadPoolCount++ is not atomic, so two threads queueing at the same moment can lose an increment, and polling adds up to one sleep interval of latency even when the pool has just drained.

The fix I want is a completion count that this class owns end to end. It goes up when an item is queued and down when Write_SPOOL_Log leaves, in a finally block, whatever happened inside. WaitPool waits on it with a monitor instead of sleeping in fixed steps. I keep it static, guarded by its own lock object, because the existing counters are static and shared by every instance. WaitPool's meaning of "everything queued so far" therefore stays process-wide, as it is now.

I could have repaired the existing counters instead: stop resetting them, or make the log object report failures too. That depends on code in the personal-number log that I do not want to change here. camelThreadPoolExecCount is also public and written from another file, so its meaning has to stay where it is. Once the wait no longer depends on that pair, the two public counters can stay exactly as they are and become running tallies. WriteLogData still raises camelThreadPoolCount, now with Interlocked.Increment. The log object still raises camelThreadPoolExecCount, and WaitPool still zeroes both in its finally block, so nothing that reads them breaks. The new pending count is the one the wait uses, and WaitPool never resets it. That is what lets a write left over from a timed-out wait keep counting until it really ends.

The waiting itself becomes a lock on the pending lock object with a while loop over the pending count. Each pass computes the remaining time from Environment.TickCount, with an unchecked subtraction so a tick-count wrap does not matter, breaks when nothing is left, and otherwise calls Monitor.Wait with that remainder. The loop re-checks the condition after every wake, so a spurious wake or a pulse from an unrelated completion is harmless. A small static helper decrements the count under the lock, never below zero, and calls Monitor.PulseAll when the count reaches zero, so WaitPool wakes as soon as the last write ends rather than at the next 100 ms tick.

The limit should behave the same by default. I keep camelThreadWaitSleep and camelMaxLogThreadWaitCount, since a subclass may set them. Their product, 100 times 5, gives the same 500 ms cap as before. I add a public timeout property in milliseconds. When it has been given a positive value, that value is the limit. Otherwise the property returns the product. Callers that never touch it see the same upper bound they see today. A caller such as a test or a batch export can ask for a longer wait without subclassing.

WaitPool should also say whether it drained. I change its return type from void to bool. It returns true when the pending count was zero when the wait ended. It returns false after a timeout, or when an exception is thrown before that point. Existing call sites that write log.WaitPool(); as a statement still compile unchanged. The local copy through WriteMyNumberLog_To_File is still written after the wait whenever GetLocalCsvWrite is true, timeout or not, so that behaviour stays. Alongside the flag I expose the current pending count as a static read-only property, so a caller can show or check how many writes are outstanding.

WriteLogData needs one more guard. If ThreadPool.QueueUserWorkItem throws, the item has been counted but will never run, and WaitPool would wait its full limit for nothing. I wrap the call in try/finally. If it did not return true, I decrement camelThreadPoolCount and call the completion helper. The exception still propagates to the caller, where the existing catch in ExecWriteMLog or ExecWriteMLogs swallows it as before. In Write_SPOOL_Log the completion helper goes in a finally after the existing catch. Rows of the general CsvLogObjctClass type, and objects of any other type, still do nothing except that they are now marked as finished too. That matters only if one is ever queued.

Back to the two examples. An 800 ms write with the default limit: WaitPool waits about 500 ms and returns false, and the pending count stays at 1. The write finishes and the count drops to 0. The next round queues an item, the count goes to 1, and WaitPool blocks until that item's finally drops it to 0, then returns true. A write that throws inside WriteMyNumberLog now drops the pending count in the finally. A WaitPool already waiting wakes immediately and returns true instead of sleeping out 500 ms.

The comments have to follow. The file header says WaitPool waits for the two counters to meet. The field comment says WaitPool compares them. The tuning comment describes rounds of sleeping. The ExecWriteMLogs comment mentions only camelThreadPoolCount. The WaitPool and Write_SPOOL_Log comments describe the old reset and catch behaviour. All of these become wrong and need rewriting.

Some edge cases. The pending count is shared, so one instance's WaitPool also waits for another instance's queued writes, which matches today's shared counters. With logging switched off, ExecWriteMLog and ExecWriteMLogs queue nothing, so WaitPool finds zero pending and returns true without waiting. An empty list passed to ExecWriteMLogs is still queued as one item and completes normally. WaitPool is not expected to be called from inside a pool work item. Even if it were, Monitor.Wait releases the lock, so completions can still get in.

A test should pin down a few things. After ExecWriteMLogs and WaitPool, the return value is true and the pending count is 0. With a very short timeout and a slow write, WaitPool returns false and a second WaitPool with a generous timeout returns true. After a timed-out round, a following round's WaitPool does not return before its own item has been written.

@@ -2,10 +2,11 @@
  * Collects log entries from callers, turns each string array into a row object whose detail fields
  * are filled by position, and hands the personal-number rows to a MahoujinMyNumberLog instance on
  * thread-pool threads. ExecWriteMLog and ExecWriteMLogs build rows only while IsMyNumberLogExec is
- * true. WriteLogData counts each queued item in a static counter and queues it to Write_SPOOL_Log,
- * which turns one row or a row list into a list and calls WriteMyNumberLog. WaitPool is the call
- * to make before relying on the output: it waits a bounded time for the two static counters to
- * meet, optionally writes a local copy, and resets both counters. A MahoujinLogConfig is loaded
+ * true. WriteLogData counts each queued item as pending and queues it to Write_SPOOL_Log, which
+ * turns one row or a row list into a list, calls WriteMyNumberLog and always marks the item as
+ * finished. WaitPool is the call to make before relying on the output: it waits, up to a bounded
+ * time, until no queued item is pending, optionally writes a local copy, resets the two public
+ * tallies and reports whether everything finished. A MahoujinLogConfig is loaded
  * from the application folder in the constructor and written back from the finalizer.
  */
 namespace Hand.Fendevio.MahoujinLog
@@ -54,11 +55,21 @@
 
         /// <summary>
         /// Static, so the counts are shared across all instances and threads: WriteLogData raises
-        /// camelThreadPoolCount, WaitPool compares it with camelThreadPoolExecCount and then sets
-        /// both back to zero.
+        /// camelThreadPoolCount and the log object raises camelThreadPoolExecCount. They are kept
+        /// as running tallies that WaitPool sets back to zero; the wait itself does not compare
+        /// them.
         /// </summary>
         public static int camelThreadPoolExecCount = 0;
         public static int camelThreadPoolCount = 0;
+
+        /// <summary>
+        /// Work items queued by WriteLogData that have not yet left Write_SPOOL_Log, guarded by
+        /// camelPendingLock. An item leaves this count when its write ends, whether it succeeded
+        /// or failed, and WaitPool never resets it, so an item still running after a timed-out
+        /// wait is still waited for by the next WaitPool.
+        /// </summary>
+        private static readonly object camelPendingLock = new object();
+        private static int camelPendingCount = 0;
         #endregion
 
         #region "プロパティ"
@@ -119,17 +130,43 @@
         public int SetZeihoType { set { mahoujinMyNumberLog.SetZeihoType = value; } }
         //支援番号(種別毎)
         public string SetBan { set { mahoujinMyNumberLog.SetBan = value; } }
+        //出力待ち件数
+        public static int IsPendingLogCount
+        {
+            // Number of queued writes that have not finished yet, across all instances.
+            get
+            {
+                lock (camelPendingLock)
+                {
+                    return camelPendingCount;
+                }
+            }
+        }
+        //全件出力完了待ちの上限時間(ミリ秒)
+        public int IsWaitPoolTimeout
+        {
+            // A value of zero or less falls back to camelThreadWaitSleep * camelMaxLogThreadWaitCount.
+            get
+            {
+                return camelWaitPoolTimeout > 0
+                    ? camelWaitPoolTimeout
+                    : camelThreadWaitSleep * camelMaxLogThreadWaitCount;
+            }
+            set { camelWaitPoolTimeout = value; }
+        }
         
         
         #endregion
 
         #region "コンストラクタ"
         /// <summary>
-        /// Tuning for WaitPool: it sleeps camelThreadWaitSleep milliseconds per round for at most
-        /// camelMaxLogThreadWaitCount rounds, so with 100 and 5 the wait is capped at about 500 ms.
+        /// Default limit for WaitPool: unless camelWaitPoolTimeout holds a positive value, the
+        /// wait is capped at camelThreadWaitSleep times camelMaxLogThreadWaitCount milliseconds,
+        /// so with 100 and 5 at about 500 ms.
         /// </summary>
         protected int camelThreadWaitSleep = 100;
         protected int camelMaxLogThreadWaitCount = 5;
+        protected int camelWaitPoolTimeout = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -349,7 +386,7 @@
             //create
             CsvLogMyNumberObjctClass oCsvLogMyNumberObjctClass = new CsvLogMyNumberObjctClass();
             // All rows go out as one list in a single work item, so the whole batch counts once in
-            // camelThreadPoolCount.
+            // camelThreadPoolCount and once among the pending writes that WaitPool waits for.
             List<CsvLogMyNumberObjctClass> csvMyNumberLogs = new List<CsvLogMyNumberObjctClass>();
             try
             {
@@ -404,30 +441,56 @@
         {
             // Counted before queueing, so a WaitPool call made right after this returns already
             // sees the item as pending.
-            camelThreadPoolCount++;
-            // The row object itself is the state argument; Write_SPOOL_Log tells single rows from
-            // lists by their runtime type.
-            ThreadPool.QueueUserWorkItem(waitCallbackMahoujinLogWrite, LogClass_);
+            Interlocked.Increment(ref camelThreadPoolCount);
+            lock (camelPendingLock)
+            {
+                camelPendingCount++;
+            }
+            bool isQueued = false;
+            try
+            {
+                // The row object itself is the state argument; Write_SPOOL_Log tells single rows from
+                // lists by their runtime type.
+                isQueued = ThreadPool.QueueUserWorkItem(waitCallbackMahoujinLogWrite, LogClass_);
+            }
+            finally
+            {
+                // If the item never reached the pool, take it back out of both counts so WaitPool
+                // does not wait for a write that will never run; an exception still reaches the
+                // caller as before.
+                if (!isQueued)
+                {
+                    Interlocked.Decrement(ref camelThreadPoolCount);
+                    CompletePending();
+                }
+            }
         }
 
         /// <summary>
         /// WaitPool制御(全件出力完了待ち）
         /// </summary>
-        public void WaitPool()
-        {
-            int iWaitCount = 0;
-            try
-            {
-                // Waits while more items were queued than recorded as done, but gives up after
-                // camelMaxLogThreadWaitCount sleeps; with 100 ms and 5 rounds, a pool that never
-                // catches up costs about 500 ms.
-                while (camelThreadPoolCount > camelThreadPoolExecCount)
-                {
-                    Thread.Sleep(camelThreadWaitSleep);
-                    //無理にログを取らせない
-                    iWaitCount++;
-                    if (iWaitCount >= camelMaxLogThreadWaitCount)
-                        break;
+        /// <returns>待ち時間内に全件出力が完了した場合true</returns>
+        public bool WaitPool()
+        {
+            bool isCompleted = false;
+            try
+            {
+                // Sleeps on camelPendingLock and is woken by CompletePending as soon as the last
+                // queued write ends; the wait is still capped at IsWaitPoolTimeout milliseconds,
+                // about 500 ms with the defaults.
+                int iTimeout = IsWaitPoolTimeout;
+                int iStart = Environment.TickCount;
+                lock (camelPendingLock)
+                {
+                    while (camelPendingCount > 0)
+                    {
+                        //無理にログを取らせない
+                        int iRemain = iTimeout - unchecked(Environment.TickCount - iStart);
+                        if (iRemain <= 0)
+                            break;
+                        Monitor.Wait(camelPendingLock, iRemain);
+                    }
+                    isCompleted = (camelPendingCount == 0);
                 }
                 // After the wait, a local copy is written through WriteMyNumberLog_To_File only
                 // when the log object reports GetLocalCsvWrite.
@@ -439,11 +502,13 @@
             catch { }
             finally
             {
-                // Both counters are reset even after a timeout or an exception, so items still
-                // running in the pool at that point are not counted by the next WaitPool.
+                // The two public tallies are reset even after a timeout or an exception, but the
+                // pending count is left alone, so items still running in the pool at that point
+                // are waited for by the next WaitPool.
                 camelThreadPoolCount = 0;
                 camelThreadPoolExecCount = 0;
             }
+            return isCompleted;
         }
 
         /// <summary>
@@ -454,7 +519,8 @@
         {
             // Runs on a thread-pool thread, and the outer catch keeps any exception inside the
             // work item, where an unhandled one would end the process. Objects of any type other
-            // than the four checked are ignored.
+            // than the four checked are ignored. Whatever happens, the finally block marks the
+            // item as finished for WaitPool.
             try
             {
                 //汎用
@@ -492,6 +558,26 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Every queued item is marked as finished here, including ones whose write threw
+                // and objects of an unhandled type, so WaitPool never waits on a failed write.
+                CompletePending();
+            }
+        }
+
+        /// <summary>
+        /// 出力待ち件数の減算(0件になったら待機中のWaitPoolを起こす)
+        /// </summary>
+        private static void CompletePending()
+        {
+            lock (camelPendingLock)
+            {
+                if (camelPendingCount > 0)
+                    camelPendingCount--;
+                if (camelPendingCount == 0)
+                    Monitor.PulseAll(camelPendingLock);
+            }
         }
         #endregion
     }
